Drawing a connection the diagram refuses, such as a second link between an already connected data source and container, also clears the data the target node already holds. A refused connection should disappear and leave the target's data alone, so a stray drag costs no work.

AddLink puts every non-null link into the graph, including duplicates and pairs that are not allowed. It marks those Valid = false and leaves RemoveUnallowedConnectionsAndCheckLockOnProfilers to take them out without a dialog. That removal ends in RemoveLink, which clears the data behind links into match, profiler and container nodes. The clearing depends only on removeLinksAndData and never asks whether this particular link was accepted. A refused link is therefore treated as if it had been feeding its target, and the data supplied by the good link goes with it, with no question asked.

Take data source A already feeding container T, and a second A to T link. The duplicate carries Valid = false. Today the condition is just removeLinksAndData, which is true, so T is emptied although the first link is still in place. With link.Valid added, the condition is true && false, the block is skipped and T keeps its data. When the first link is removed later, its Valid is true, so the clearing runs as it does today.

I put the check in RemoveLink because that is where the wrong assumption sits. Keeping refused links out of the graph altogether would change what AddLink does for the diagram control, which has probably drawn the connection already. Switching removeLinksAndData off around the cleanup would be too broad, since that pass may also take out accepted links whose targets do need clearing. SilentRemoval is no help either, because it concerns dialogs and not data. The base removal and the container handling before the block stay as they are.

The check relies on Valid being false only for links that were never wired up; I still want to confirm that nothing else resets it. Tests should pin a duplicate link into a container, a duplicate into a match node, and a refused link into a profiler already fed by another source: the link goes and the data stays. One more should remove an accepted link and see the data cleared.

@@ -680,8 +680,10 @@
         /// <summary>
         /// Before the base removal, a confirmation is asked only for links into match, profiler or
         /// container nodes, except part-to-container links. After it, the data those links fed is
-        /// cleared. Connections are saved and profiler locks are recomputed even when this call is
-        /// itself nested in a cascade.
+        /// cleared, provided that AddLink accepted the link. A link marked invalid has fed nothing,
+        /// so its target, which another link may still be feeding, keeps its data. Connections are
+        /// saved and profiler locks are recomputed even when this call is itself nested in a
+        /// cascade.
         /// </summary>
         public override bool RemoveLink(Link link)
         {
@@ -712,7 +714,9 @@
                 container.RemoveItem(link);
                 container.SaveWithDelay();
             }
-            if (removeLinksAndData)
+            // A link that AddLink refused was never wired to its target, so taking it out must not
+            // clear data that came through another link, nor cut the target's links to match nodes.
+            if (removeLinksAndData && link.Valid)
             {
                 if (link.Target is MatchNode)
                 {
@@ -844,7 +848,8 @@
         /// <summary>
         /// Every non-null link goes into the graph, even a duplicate or one that is not allowed.
         /// Such links are marked Valid = false and then taken out by
-        /// RemoveUnallowedConnectionsAndCheckLockOnProfilers at the end, without a dialog.
+        /// RemoveUnallowedConnectionsAndCheckLockOnProfilers at the end, without a dialog and
+        /// without clearing the data that the target already holds.
         /// </summary>
         public override void AddLink(Link link)
         {
